The enchanting show can only run forever. Once started it keeps restarting itself every pass, and the only way to end it is to call close from outside, which means whoever starts it has to run their own timer to stop it. There is also no way to learn when it is done. I want to be able to say how many passes to play: after the last one, the show should end by itself with everything back at rest, and the caller should be told. Leaving the count unset must keep today's endless loop.

Right now reset starts the work coroutine, and the last statement of work starts work again after a two-second pause. Nothing counts passes, and nothing but close's StopAllCoroutines ever breaks the chain. The doc comment on reset says as much: only close ends it. A caller who wants a single flourish, or three passes, has to know how long one pass lasts and schedule close itself. The comment above the restart gives that figure as 25 seconds, a number that goes stale as soon as anyone retimes a step.

The show itself already knows when a pass is over, so that is where the count belongs. I will add a public integer, Passes, that says how many passes reset plays. Zero, which is also the default, means endless, so every existing setup keeps its behaviour. The scene code adds the component with AddComponent and never touches such a field, and CraftControl just calls reset(). Both keep getting an endless show.

The count has to travel with each coroutine rather than sit in a shared field. The reset comment admits that every call starts another loop, and I am not changing that. If two loops shared one counter, they would each decrement it and finish early. So work takes a passesLeft argument, and reset passes Passes in at the moment it is called. Each pass hands the next one passesLeft - 1 when passesLeft is above 1, and 0 otherwise. A loop started with 0 therefore stays at 0 for good, and a negative count turns into 0 after the first pass, which is also endless. Only a loop that reaches exactly 1 stops. That keeps the test a plain equality, and an odd value can never run the counter down into something meaningless.

What does "ends by itself at rest" mean in practice? close already defines rest. It switches off both particle objects and the gear, calls FalseAllMoves on the crystal's Self_randommove, snaps the crystal to MagicDefult, and then, inside its try/catch, sets the crafter's left-hand weapon sprite back to white and starts the idle animation. The natural end of a pass is close to that but not quite there. The gear and particles are already off, but the crystal is only gliding toward MagicDefult at speed 1, and the crafter was last told to play "front". If I stopped without more, the character could stay in its front animation and the crystal could stop wherever the glide left it.

So I will move close's body, apart from StopAllCoroutines, into a private PutAtRest, and call it from both close and the finishing pass. close becomes StopAllCoroutines followed by PutAtRest, so it does the same steps in the same order as before, swallowed exception included. The finishing pass calls PutAtRest and then yield break. It deliberately does not call StopAllCoroutines: that would also kill any other loop started by an extra reset, and those loops should run out their own counts. Copying the rest code into work as a second block would work too, but the two copies would drift apart. One helper keeps "rest" meaning the same thing whichever way the show ends.

The caller also needs to hear about the end. I will add a System.Action field, OnShowFinished, which is invoked once after PutAtRest when a counted show finishes, and only if it is not null. I use the fully qualified name because the file only imports UnityEngine, System.Collections and System.Collections.Generic, and one field is not worth a new using line. close does not invoke it, since whoever calls close already knows the show has stopped. Reporting a stop the caller forced would be surprising, and it could re-trigger whatever logic chained off the show. An endless show never invokes it.

Snapshotting Passes in reset means that changing the field while a show runs has no effect on that show, only on the next reset. I think that is the least surprising rule, and it matches how a coroutine argument behaves anyway. It is worth saying in the field's doc comment so nobody expects a running show to shorten.

Take two examples. With Passes left at 0, reset starts work(0). At the end of every pass passesLeft is not 1, so work(0) starts again, and the loop never ends until close. That is exactly what happens today. With Passes set to 3, reset starts work(3), which starts work(2), which starts work(1). At the end of that third pass, after the usual two-second pause, PutAtRest snaps the crystal to MagicDefult, stops its moves, sets the weapon colour to white and plays idle, then OnShowFinished fires. By the waits listed in the comment, that is about 75 seconds after reset. With Passes set to 1, the same ending comes after a single pass.

Several comments need mending. The file header says the loop keeps going until close, which is now only the default. The reset summary says only close ends a loop. The comment before the restart calls the loop endless outright. The MagicDefult summary says close snaps the crystal there, which is now true of the end of a counted show as well. The 25-second arithmetic in the restart comment is still right and stays, reworded around the new branch. The particle doc comment still holds as written, since both the pass ending and PutAtRest switch them off.

There are edge cases to check. If OnShowFinished calls reset again, it starts a fresh work coroutine after the current one has already done its cleanup, and the current one then hits yield break. Nothing is left half-reset, so chaining shows from the callback is safe. If CraftControl or its stuff is missing, work would already have failed at its first lines, long before the end of a pass. So the try/catch inside PutAtRest matters only for close, as it did before. The close path also runs PutAtRest on an object whose coroutines were stopped mid-pass, just as the old body did.

A test should pin down four things. Passes at 0 and at a negative value both keep restarting, with no callback. Passes at 1 ends after one pass, with the crystal exactly at MagicDefult, the gear and both particles inactive, and the callback fired exactly once. Two overlapping resets with a count each finish on their own schedule without cutting each other off. And close during a counted show leaves everything at rest without firing the callback.

@@ -2,8 +2,10 @@
  * Plays an endless enchanting show around a crystal and a gear sprite. reset starts the work
  * coroutine, which moves the crystal through Self_randommove, drives the crafter's
  * CharacterAnimator reached through CraftControl.stuff, toggles the particle objects, plays sounds
- * through AF.MC and recolours the gear outline. Each pass starts the next one, so the loop keeps
- * going until close stops every coroutine and puts the objects back at rest.
+ * through AF.MC and recolours the gear outline. Each pass starts the next one, so by default the
+ * loop keeps going until close stops every coroutine and puts the objects back at rest. When
+ * Passes is above zero the show instead ends by itself after that many passes, settles at rest
+ * and calls OnShowFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,22 @@
 	public GameObject Crystal;
 	public Transform RotateCenter;
 	/// <summary>
-	/// Rest position of the crystal: close snaps it here, and each pass glides it back here at the
-	/// end.
+	/// Rest position of the crystal: close and the end of a counted show snap it here, and each
+	/// pass glides it back here at the end.
 	/// </summary>
 	public Transform MagicDefult;
 	public GameObject Gear;
+
+	/// <summary>
+	/// How many passes a show started by reset plays before it ends by itself at rest. Zero or
+	/// less, the default, keeps the show looping until close. The value is read when reset is
+	/// called, so changing it later only affects the next show.
+	/// </summary>
+	public int Passes = 0;
+	/// <summary>
+	/// Called once when a counted show ends by itself; close and endless shows never call it.
+	/// </summary>
+	public System.Action OnShowFinished;
 
 	public AudioSource ASdrak;
 	public AudioSource ASice;
@@ -32,35 +45,19 @@
 	public AudioSource ASFire;
 
 	/// <summary>
-	/// Every call starts another loop, because work reschedules itself at its end; only close ends
-	/// it.
+	/// Every call starts another loop, because work reschedules itself at its end. close ends all
+	/// of them; each loop also ends by itself after Passes passes when Passes is above zero.
 	/// </summary>
 	public void reset(){
-		StartCoroutine (work ());
+		StartCoroutine (work (Passes));
 	}
 
 	public void close(){
 		StopAllCoroutines ();
-		Partical0.SetActive (false);
-		Partical1.SetActive (false);
-		Gear.SetActive (false);
-		Crystal.GetComponent<Self_randommove> ().FalseAllMoves ();
-		Crystal.transform.position = MagicDefult.position;
-        // A failure while reaching the crafter's animator or weapon sprite, such as a missing
-        // CraftControl or stuff, is swallowed so the reset above still counts as done.
-        try {
-            CharacterAnimator CA = this.GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
-
-            CA.LeftHandWeapon.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-
-            CA.Animate_start(1, "idle");
-        }
-        catch {
-
-        }
-	}
-
-	IEnumerator work()
+		PutAtRest ();
+	}
+
+	IEnumerator work(int passesLeft)
 	{
 		Gear.SetActive (false);
 		Partical0.SetActive (false);
@@ -160,9 +157,17 @@
 		Partical1.SetActive (false);
 
 		yield return new WaitForSeconds (2);
-		// Restarting from inside makes the loop endless; the waits in one pass add up to 25
-		// seconds (1+4+1+1+2+2+2+2+1+1+1+1+2+2+2).
-		StartCoroutine (work());
+		// The waits in one pass add up to 25 seconds (1+4+1+1+2+2+2+2+1+1+1+1+2+2+2). On the last
+		// counted pass the show settles at rest and reports that it is over instead of restarting;
+		// with no count (zero or less) restarting from inside keeps the loop endless.
+		if (passesLeft == 1) {
+			PutAtRest ();
+			if (OnShowFinished != null) {
+				OnShowFinished ();
+			}
+			yield break;
+		}
+		StartCoroutine (work(passesLeft > 1 ? passesLeft - 1 : 0));
 	}
 
 	/// <summary>
@@ -178,4 +183,28 @@
 		A = AF.MagicColor [i] / 255;
 		return A;
 	}
+
+	/// <summary>
+	/// Puts the particles, gear, crystal and crafter back at rest. Used by close and by the last
+	/// pass of a counted show.
+	/// </summary>
+	void PutAtRest(){
+		Partical0.SetActive (false);
+		Partical1.SetActive (false);
+		Gear.SetActive (false);
+		Crystal.GetComponent<Self_randommove> ().FalseAllMoves ();
+		Crystal.transform.position = MagicDefult.position;
+        // A failure while reaching the crafter's animator or weapon sprite, such as a missing
+        // CraftControl or stuff, is swallowed so the reset above still counts as done.
+        try {
+            CharacterAnimator CA = this.GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
+
+            CA.LeftHandWeapon.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+
+            CA.Animate_start(1, "idle");
+        }
+        catch {
+
+        }
+	}
 }
